When the player leaves the clone screen for MonsterDetail from the third view (search results, or a set's applicants) and comes back, that view reopens empty, with no base monster and no cells. It should come back as it was left.

- An applicant list should reappear for the same registered monster.
- A search should run again for the same monster, passing briefly through the picking list. Its results may differ.
- If the monster can no longer be found, open the picking list for a search, or the slot overview for applicants.

Returning to the other two views must not change.

On return from MonsterDetail, GetCloneInfomation copies btnEmpty and btnCancel out of the saved scene parameter and passes its scene_state straight to Load. That is enough for the slot overview and the picking list, because both can be drawn from the server data and the character list. It is not enough for state 3, whose contents are made by whatever led into it: a press on a Btn_Apply button or a finished search.

The Btn_Apply branch shows the gap clearly. It parses btnApply, instantiates one UIFriendStatus per applicant, finds the registered character and hands it to base_information, and only then calls MoveToState(3). The restore path does none of this. The component is probably a new one after the scene change, so friendstatus starts as null, btnApply is 0 and base_information has been given nothing. Loading state 3 directly therefore shows a frame with no content.

The search side has the same cause. ConfirmMonster fills base_information and starts FindFriend with the chosen id. After a return nobody calls either, and applyCharacter, which GetApply needs for the applying id, is null as well. Filling in the cells alone would therefore not be a proper fix: an application sent from a restored screen would still have no monster behind it.

What is missing is one piece of information: which of the player's own monsters is the base of the view. btnEmpty already tells the two kinds of view apart, since 1 means the application slot and the Btn_Apply branch sets it to 0. With the base monster's id, a search can be repeated, and a registered set can be found through its user_char_id. So I keep only that id and derive everything else from it.

The natural home for the id would be the scene parameter class next to btnEmpty, but that type is shared session data defined elsewhere, and I want this confined to the clone screen. A private static string, baseCharacterId, outlives the component and does the job. It is written in the two places that choose a base monster, and apart from ShowApplicants, which sets it first, it is read only when the saved state is 3. An old value left in it therefore has no effect on any other route into the scene.

I also considered saving btnApply itself. The position in user_crohn_set is only as stable as the list, and that list is fetched again on return. Matching on user_char_id and recomputing btnApply as the index plus 2 gives the right set even if its position has shifted. It matters because accepting or refusing an applicant later works on the set that btnApply points to, so a stale index could touch the wrong one.

For the applicant list, the drawing code has to be callable without a button. I move it from the Btn_Apply branch into ShowApplicants, which clears old cells, builds the new ones, records the base id and shows the base monster. The button branch then calls it, sets stateHistory to 1 and moves to state 3 as before. Cell positions keep the same formula, so a fifth applicant still lands at (648, 0). Copying the loop into the restore path would leave two layouts to keep in step.

For the search I replay the player's own step instead of constructing the result view by hand. RestoreFriendView finds the monster in character_datas, sets applyCharacter and base_information, and asks for state 2. Once the picking list is loaded and sorted, GetCloneInfomation starts FindFriend with the id, and that coroutine takes the screen to state 3 the way it does after ConfirmMonster. If the request fails, the player is left on the picking list and not on an empty result page. The cost is a short glimpse of that list, and the server may return different users the second time.

Take an applicant view first. Suppose the registered sets have user_char_id "101" and "205", and the player opened the second with Btn_Apply3 before leaving. Today the return calls Load(3) with btnApply at 0 and nothing in the grid. With the new code baseCharacterId is "205", the loop matches at i = 1, btnApply becomes 3, the applicants are drawn, and Load(3) opens a filled view. If set "101" has gone in the meantime, the match is at i = 0 and btnApply becomes 2, which is still the right set.

Now a search for monster "317" from the application slot, with btnEmpty saved as 1. Today Load(3) again opens an empty view and applyCharacter stays null. With the change, RestoreFriendView returns 2, applyCharacter and the base panel hold "317", and FindFriend("317") runs after the sort. Choosing a user from the new results then has an applying monster to send.

The base monster can disappear while the player is away, for instance if it is sold. In a search, Find returns null, applyCharacter stays null, the picking list opens and no request is sent. In an applicant view with no matching set, the method sets stateHistory to -1 and returns 1, so the slot overview opens. I believe -1 is the value the screen already uses for having nothing to go back to; that is worth checking against the base class.

History needs some care too. A saved search view most likely carries a history of 2, and opening the picking list replaces that value with 1, because StateChange records 1 for state 2. RestoreFriendView sets stateHistory to 1 in that branch, so back leads to the overview, and the search sets its own value when it finishes. The applicant branch leaves the saved history alone, since Btn_Apply already recorded 1. It also hides nofriendMessage, because nothing on the way to state 3 would otherwise do so for that view.

The other routes keep their behaviour. For a saved state of 1 or 2, scene_state is simply the saved value, Load receives the same argument, the sort runs under the same condition, and no search starts. The popup that confirms a monster calls ConfirmMonster with the same two arguments and gets the same result. The tests already wait for the scene to reach state 2 with its list showing, and that must continue to hold. The note on applyCharacter has to change, because SelectMonster is no longer the only place that fills it.

Tests should pin both returns. One opens an applicant list, goes to MonsterDetail and back, and checks state 3, the number of cells and the base monster, then accepts an applicant and sees that set's count fall. Another does the same from search results and waits for state 3 with cells present and an application that can be sent. A third removes the base monster in between and expects the picking list without a search, or the overview for applicants. One point to confirm by hand is that ClosePopup, which FindFriend probably calls on success, is harmless with no popup open.

@@ -35,7 +35,8 @@
     public GameObject nofriendMessage;
     private UIFriendStatus[] friendstatus;
     /// <summary>
-    /// Own monster chosen in SelectMonster. GetApply later sends its id as the applying character.
+    /// Own monster chosen in SelectMonster, or found again by RestoreFriendView. GetApply later
+    /// sends its id as the applying character.
     /// </summary>
     private UICharacterData applyCharacter;
     /// <summary>
@@ -54,6 +55,11 @@
     /// Btn_Apply3 works on the second registered set.
     /// </summary>
     private int btnApply;
+    /// <summary>
+    /// Id of the own monster shown as the base in state 3. It is static so that it is still known
+    /// when the scene is built again after MonsterDetail.
+    /// </summary>
+    private static string baseCharacterId = string.Empty;
 
     [HideInInspector]
     public List<UICharacterData> character_datas = new List<UICharacterData>();
@@ -118,17 +124,64 @@
         btnEmpty = scene_param.btnEmpty;
         btnCancel = scene_param.btnCancel;
 
-        Load(scene_param.scene_state);
+        // State 3 has no content of its own, so its view is prepared before anything is loaded.
+        var scene_state = scene_param.scene_state;
+        if (scene_state == 3)
+        {
+            scene_state = RestoreFriendView();
+        }
+
+        Load(scene_state);
 
         // In state 1, Reset sorts the grid 0.4 s after the state change. Other states do not run
         // Reset, so the grid is sorted here.
-        if (scene_param.scene_state != 1)
+        if (scene_state != 1)
         {
             list.thumSort.SortByValue("CharacterAttribute");
+        }
+
+        // A search view comes back through the picking list: FindFriend moves on to state 3.
+        if (scene_param.scene_state == 3 && scene_state == 2 && applyCharacter != null)
+        {
+            StartCoroutine(FindFriend(baseCharacterId));
         }
 
         Destroy(_api_user_book);
         Destroy(api_clone);
+    }
+
+    /// <summary>
+    /// Prepares the view that was open in state 3 and returns the state to load. A search (btnEmpty
+    /// 1) returns 2, and the caller repeats the search from there. An applicant list is rebuilt at
+    /// once and returns 3, or 1 if its set is no longer registered.
+    /// </summary>
+    private int RestoreFriendView()
+    {
+        if (btnEmpty == 1)
+        {
+            applyCharacter = character_datas.Find(c => c.Character.PlayerCharacterID == baseCharacterId);
+            if (applyCharacter != null)
+            {
+                base_information.SetByCharData(applyCharacter);
+            }
+            stateHistory = 1;
+            return 2;
+        }
+
+        // The set is matched by its monster, because its position may differ in the new data.
+        for (var i = 0; i < apiResult.user_crohn_set.Count; i++)
+        {
+            if (apiResult.user_crohn_set[i].user_char_id == baseCharacterId)
+            {
+                btnApply = i + 2;
+                nofriendMessage.SetActive(false);
+                ShowApplicants();
+                return 3;
+            }
+        }
+
+        stateHistory = -1;
+        return 1;
     }
 
     protected override void AwakeScene()
@@ -350,6 +403,7 @@
         else
         {
             base_information.SetByCharData(data);
+            baseCharacterId = data.Character.PlayerCharacterID;
             StartCoroutine(FindFriend(data.Character.PlayerCharacterID));
         }
     }
@@ -639,6 +693,40 @@
         onClicked = false;
     }
 
+    /// <summary>
+    /// Fills the grid with the applicants of set btnApply - 2 and shows the set's registered
+    /// character as the base. The caller switches to state 3.
+    /// </summary>
+    private void ShowApplicants()
+    {
+        var crohn_set = apiResult.user_crohn_set[btnApply - 2];
+        if (friendstatus != null)
+        {
+            foreach (var item in friendstatus)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        // Unlike FindFriend, this list is not capped at 8. It uses applyPrefab and a 648-wide
+        // column step, so the fifth applicant (i = 4) goes to (648, 0).
+        friendstatus = new UIFriendStatus[crohn_set.apply_list.Count];
+        for (var i = 0; i < friendstatus.Length; i++)
+        {
+            friendstatus[i] = UIUtils.MakeChildCell(applyPrefab, friendGrid).GetComponent<UIFriendStatus>();
+            friendstatus[i].SetFriendData(crohn_set.apply_list[i]);
+            friendstatus[i].transform.localPosition = new Vector3(i / 4 * 648, i % 4 * -108, 0);
+        }
+        // The base is found by matching PlayerCharacterID in character_datas.
+        baseCharacterId = crohn_set.user_char_id;
+        foreach (var character_data in character_datas)
+        {
+            if (baseCharacterId == character_data.Character.PlayerCharacterID)
+            {
+                base_information.SetByCharData(character_data);
+            }
+        }
+    }
+
     public void ClickRefuse(ApiCrohnTopResult.ApplyData applyData)
     {
         StartCoroutine(CancleClone(applyData.crohn_id));
@@ -682,33 +770,9 @@
             btnCancel = 0;
             btnApply = int.Parse(btn.name.Replace("Btn_Apply", string.Empty));
 
-            if (friendstatus != null)
-            {
-                foreach (var item in friendstatus)
-                {
-                    Destroy(item.gameObject);
-                }
-            }
-            // Unlike FindFriend, this list is not capped at 8. It uses applyPrefab and a 648-wide
-            // column step, so the fifth applicant (i = 4) goes to (648, 0).
-            friendstatus = new UIFriendStatus[apiResult.user_crohn_set[btnApply - 2].apply_list.Count];
-            for (var i = 0; i < friendstatus.Length; i++)
-            {
-                friendstatus[i] = UIUtils.MakeChildCell(applyPrefab, friendGrid).GetComponent<UIFriendStatus>();
-                friendstatus[i].SetFriendData(apiResult.user_crohn_set[btnApply - 2].apply_list[i]);
-                friendstatus[i].transform.localPosition = new Vector3(i / 4*648, i%4* -108, 0);
-            }
+            ShowApplicants();
             // 히스토리 기록
             stateHistory = 1;
-            // Shows the set's registered character as the base, found by matching
-            // PlayerCharacterID in character_datas.
-            foreach (var character_data in character_datas)
-            {
-                if (apiResult.user_crohn_set[btnApply - 2].user_char_id == character_data.Character.PlayerCharacterID)
-                {
-                    base_information.SetByCharData(character_data);
-                }
-            }
             MoveToState(3);
         }
         else if (buttonName == "Btn_ShowFriend")
